The bulk-read reply exposes its 350 data words only as unsigned 32-bit integers. A caller that needs a signed or single-precision value must reinterpret the bits itself, and an ordinary numeric cast to float silently gives a wrong number. Let callers read any single word of a decoded reply as a signed integer or as a float, leaving the existing unsigned buffer as it is.

The reply is decoded into 350 32-bit words, each passed through swap, and OutBuf hands them out as a UInt32 array. That is right as a raw container, but it says nothing about how a word is to be interpreted. Bulk-read data probably mixes counters, signed quantities and floating-point values depending on the preset, so a consumer has to convert words on its own. The trap is that the obvious conversion, a cast to float, compiles and converts the integer's numeric value instead of reading its bit pattern.

Take a word holding 0x3FC00000. Today OutBuf gives 1069547520, and casting that to float gives 1069547520 again, whereas the bit pattern is the single-precision value 1.5. With a float reader on this class, the same index gives 1.5. For a word holding 0xFFFFFFFE, OutBuf gives 4294967294, and the signed reader gives -2. The unsigned value stays available in both cases, because the OutBuf getter keeps returning the same array.

I want two indexed methods beside OutBuf, one per interpretation, and I leave the choice between them to the caller. Picking the type automatically from the chosen preset would need a layout table for each preset, and nothing here defines one; guessing it would be worse than not offering it. Parallel signed and float arrays filled during decoding would also work, but they would triple the storage and do the conversion for words nobody asks about. I also leave out 64-bit values: they would need a decision about which of two neighbouring words comes first, and that has to be checked against the controller before anyone relies on it.

Byte order needs no further handling. The words have already gone through swap by the time they are in the array, and BitConverter.GetBytes followed by BitConverter.ToSingle uses the host's order in both directions, so the bits survive unchanged. Calling swap again would undo or corrupt the value on the way out. For the signed reader I use an explicit unchecked cast, since a build with overflow checking on would otherwise throw for any word above 0x7FFFFFFF, which is precisely the range where the signed view matters. An index outside the array fails with the same IndexOutOfRangeException as indexing OutBuf directly, so I add no separate range check.

Both methods read the live array, so after another reply is decoded into the same instance they return the new words, just as OutBuf does; the value already returned is a plain copy and does not change. The existing use in MMCConnection, which creates the object and casts it back from IOutParam, is unaffected. A test should decode a reply with known words at the first and last index, pin 1.5 and -2 for the patterns above, confirm that OutBuf still shows the unsigned values, and check that index 350 throws.

@@ -3,6 +3,8 @@
  * an error ID. Both DataIn overloads check the header size against Sizeof (1408 payload bytes,
  * 1416 in total). They then read the fields in sequence from offset 8, passing each through swap.
  * The ref overload also copies status and error ID to the caller.
+ * A decoded word can be read unsigned through OutBuf, or have its bits read as a signed integer or
+ * a single-precision float through OutBufAsInt32 and OutBufAsSingle.
  */
 using System;
 
@@ -24,6 +26,31 @@
             // Returns the array itself, so a later DataIn call overwrites values a caller already
             // holds.
             get { return ulOutBuf; }
+        }
+
+        /// <summary>
+        /// Reads one word of the buffer as a signed 32-bit integer.
+        /// </summary>
+        /// <param name="index">Zero-based word index, as in OutBuf.</param>
+        /// <returns>The same 32 bits, taken as two's complement.</returns>
+        public Int32 OutBufAsInt32(Int32 index)
+        {
+            // Words above 0x7FFFFFFF are negative values here, not overflows.
+            return unchecked((Int32)ulOutBuf[index]);
+        }
+
+        /// <summary>
+        /// Reads one word of the buffer as a single-precision float.
+        /// </summary>
+        /// <param name="index">Zero-based word index, as in OutBuf.</param>
+        /// <returns>
+        /// The float whose bit pattern is the word. This is not the numeric conversion that a cast
+        /// from UInt32 makes.
+        /// </returns>
+        public Single OutBufAsSingle(Int32 index)
+        {
+            // DataIn has already swapped the word, so both calls work in host byte order.
+            return BitConverter.ToSingle(BitConverter.GetBytes(ulOutBuf[index]), 0);
         }
 
         public NC_BULKREAD_PRESET_ENUM ChosenPreset
